When the remote bridge is briefly unavailable, or a connection drops, during a long paged import, the first failed page request throws to the caller, even though asking again a moment later would often succeed. A page request that fails in a way that looks temporary should be repeated a few times, with growing pauses that respect any wait the server asks for. If the server wants an unreasonably long wait, fail at once. Permanent failures, server errors and timeouts should still surface immediately, with errors unchanged. The connection test should keep making a single request.

GetPayloadAsync builds one request for one page, sends it once through the shared client, and treats whatever comes back as the last word. The comment inside it says so plainly: any non-success status throws. A connection that breaks before a response arrives surfaces even earlier, as an HttpRequestException out of SendAsync. In neither case does the method distinguish a refusal that will never change from a hiccup that is over in a second.

That matters because of how the method is used. The reader calls it once per page, and a caller loops until a page comes back empty, so a large pull is a long chain of requests in which every link has to hold. The more pages there are, the more likely it is that one of them meets a restart or a short overload on the remote side. What the caller does with the exception still has to be checked, but it probably abandons the import for that record type.

Take page 17 of an import, where the bridge answers 503 once and would answer 200 a second later. Under the present lines the 503 goes straight into the failure branch and ReadAsync throws, although the sixteen pages before it arrived. Under the new lines the first attempt sees the 503, waits one second and asks for page 17 again. The 200 is handled as usual, and the caller only notices that this call took a little longer.

The reader already leaves room for this. PageNumber advances only after a fetch returns, so a call that throws keeps the same page to be requested next time. A caller could therefore catch and call ReadAsync again, but it would have to decide from a general exception whether that is worthwhile. The status code is known inside the client, so that is where the decision belongs.

I considered putting the loop in ReadAsync instead. The reader only holds an IBiPortalBridgeClient and sees exceptions, not responses, so it would have to interpret message text or need a new exception type. Placing the repetition beneath GetPayloadAsync leaves the interface alone and also helps anyone who fetches a page directly. Repeating is safe because each request is a GET for a numbered page, and the sync time is fixed when the client is constructed, so a page obtained on the third attempt carries the same LastSynced as the rest.

The shape I want is a small loop in GetPayloadAsync around a private SendPageRequestAsync. That helper makes one attempt and returns either a response that is final or null, where null means the failure looked temporary and the pause is already over. The existing handling of the response then stays where it is and only ever sees final answers. An HttpRequestMessage cannot be sent twice, so each attempt has to build its own, with the ApiKey header still set per request and never on the shared client.

For statuses I treat 408, 429, 502, 503 and 504 as temporary, since each describes a timeout, throttling or an unavailable server rather than a fault in the request. I leave 500 out on purpose: it often means the remote code fails on that particular page, and repeating it would only delay a useful error. A 401 is not temporary either, so a bad token is still reported after one request. The code 429 needs a cast, because older framework versions have no named member for it in HttpStatusCode.

A dropped connection is handled by catching HttpRequestException with a filter that is false on the last attempt. The final exception then leaves exactly as it does now, with its own type and stack, instead of being wrapped. The same exception type also covers lasting problems such as an unknown host name, and I cannot separate those reliably. The cost is that such a mistake takes about seven seconds longer to appear during an import, which I accept.

Client timeouts are different. They arrive as a cancelled task, not as an HttpRequestException, so they pass through untouched. I think that is right: a timeout has already used up a long wait, and repeating it three more times could hold an import for many minutes against a server that is merely slow.

I settle on four attempts with pauses of one, two and four seconds. If the bridge answers 503 every time, the present lines send one request and fail, while the new ones send four over roughly seven seconds plus the time of the requests. The fourth response is then handed back as final and reaches the same failure branch, so the error still reports the status code and reason phrase. Only the delay is new.

A server that sends Retry-After knows better than my doubling, so the pause becomes the longer of the two. With Retry-After set to 10 on the first 503, the client waits ten seconds rather than one. The header may also hold a date, which I turn into a span from the current time; a date in the past gives a negative span, loses the comparison and leaves the normal pause in force.

There has to be a ceiling, though. If the server asks for ten minutes, sleeping that long inside ReadAsync would look like a hang, and asking again after thirty seconds would ignore what it said. So when the requested wait is above thirty seconds I return the response as final and let it fail immediately, as it does today. Thirty seconds exactly is still honoured, because the comparison is strictly greater.

TestConnectionAsync keeps its single request. It exists to say whether the address and key work, probably to somebody waiting for the answer, and a quick failure is more useful there than a patient one. I note that in its comment so the difference reads as intended. Construction does not change at all, which matters because BiPortalConnector builds the client from its config, source id and sync time. The comments on the reader do need a word, since a ReadAsync call can now cover several requests, and a throw means that any repeats are already spent.

Tests should run against a small local listener that scripts its answers. One 503 followed by a 200 should yield the payload after two requests; four 503s should yield the usual error after exactly four; a 401 and a 500 should each produce a single request. A Retry-After of 60 should fail without a second request, and a short one should lengthen the pause. Through the reader, a page that recovers should move PageNumber on by one and add its rows to RowsAffected once. It is also worth checking that every repeated request carries the ApiKey header and the same PageNumber.

@@ -4,7 +4,8 @@
  * with an ApiKey header, deserialises the payload and rewrites every result through
  * ApplySourceItemDetails. CreateBridgeReader returns a BiPortalBridgeReader that fetches one page
  * per ReadAsync call, keeping its page number and running row count between calls, until a page
- * comes back empty.
+ * comes back empty. A page request that fails in a way that looks temporary is repeated a few
+ * times, with a growing pause, before the failure reaches the caller.
  */
 using BiPortal.Classes.Utils;
 using BiPortal.Classes.Connectors.Ebip.Models;
@@ -33,6 +34,20 @@
         /// </summary>
         private readonly DateTimeOffset syncTime;
 
+        /// <summary>
+        /// Total number of times one page is requested, counting the first request.
+        /// </summary>
+        private const int MaxPageAttempts = 4;
+        /// <summary>
+        /// Pause after the first failed attempt; it doubles after each further one.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Longest wait accepted from the server. If it asks for more, the page fails at once
+        /// instead of holding up the import.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
         public BiPortalBridgeClient(string url, string apiKey, int sourceSystemId, DateTimeOffset syncTime)
         {
             // Trim removes slashes at both ends, e.g. "host/portal/" becomes "host/portal".
@@ -53,16 +68,18 @@
             // Page numbers start at 1 by default, e.g. path "Dataset" and page 3 request
             // .../api/bridge/Dataset?PageNumber=3.
             var requestUrl = $"{url}/api/bridge/{path}?PageNumber={pageNumber}";
-            using (var request = new HttpRequestMessage(HttpMethod.Get, requestUrl))
-            {
-                // The key goes on each request, not on the shared HttpClient's default headers, so
-                // clients with different keys can use the one static instance.
-                request.Headers.Add("ApiKey", apiKey);
-
-                using (var res = await _httpClient.SendAsync(request))
-                {
-                    // Any non-success status throws; a 401 gets a message about the API token, and
-                    // every other status reports its code and reason phrase.
+            for (var attempt = 1; ; attempt++)
+            {
+                using (var res = await SendPageRequestAsync(requestUrl, attempt))
+                {
+                    // Null means a temporary failure with attempts left; the pause is already over.
+                    if (res == null)
+                    {
+                        continue;
+                    }
+
+                    // Any non-success status that is final throws; a 401 gets a message about the
+                    // API token, and every other status reports its code and reason phrase.
                     if (!res.IsSuccessStatusCode)
                     {
                         string message;
@@ -89,6 +106,85 @@
         }
 
         /// <summary>
+        /// Makes one attempt at a page request. Returns the response when it is final, be it a
+        /// success or a failure to report, and null when the failure looks temporary and the page
+        /// should be requested again; the pause before the next attempt is over by then.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendPageRequestAsync(string requestUrl, int attempt)
+        {
+            var isLastAttempt = attempt >= MaxPageAttempts;
+            // Doubles with each attempt: 1, 2 and 4 seconds.
+            var delay = TimeSpan.FromTicks(FirstRetryDelay.Ticks << (attempt - 1));
+
+            // A request message can be sent only once, so each attempt builds its own.
+            using (var request = new HttpRequestMessage(HttpMethod.Get, requestUrl))
+            {
+                // The key goes on each request, not on the shared HttpClient's default headers, so
+                // clients with different keys can use the one static instance.
+                request.Headers.Add("ApiKey", apiKey);
+
+                try
+                {
+                    var res = await _httpClient.SendAsync(request);
+                    var requestedDelay = GetRequestedDelay(res);
+                    if (isLastAttempt || !IsTemporaryFailure(res.StatusCode) || requestedDelay > MaxRetryDelay)
+                    {
+                        return res;
+                    }
+
+                    res.Dispose();
+                    if (requestedDelay > delay)
+                    {
+                        delay = requestedDelay;
+                    }
+                }
+                catch (HttpRequestException) when (!isLastAttempt)
+                {
+                    // The connection failed, so there is no response to consult and the normal
+                    // pause applies. On the last attempt the exception goes to the caller.
+                }
+            }
+
+            await Task.Delay(delay);
+            return null;
+        }
+
+        /// <summary>
+        /// True for statuses that describe a busy or unreachable server. A 500 is left out, since
+        /// it is likely to repeat for the same page.
+        /// </summary>
+        private static bool IsTemporaryFailure(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                // Too Many Requests; not every framework version has a name for it.
+                case (HttpStatusCode)429:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, given either in seconds or as a date. The result is zero
+        /// without the header and negative for a date that has passed.
+        /// </summary>
+        private static TimeSpan GetRequestedDelay(HttpResponseMessage res)
+        {
+            var retryAfter = res.Headers.RetryAfter;
+            if (retryAfter?.Date != null)
+            {
+                return retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+
+            return retryAfter?.Delta ?? TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Moves the remote Id into SourceItemId as text and clears Id, e.g. Id 42 becomes
         /// SourceItemId "42" with Id 0; the updated record is returned so it can be used inside
         /// Select.
@@ -106,7 +202,8 @@
         public async Task TestConnectionAsync()
         {
             // Only checks that the test endpoint answers with a success status; the response body
-            // is not read.
+            // is not read. Unlike a page request it is sent only once, so that a wrong address or
+            // an unavailable server is reported without delay.
             using (var request = new HttpRequestMessage(HttpMethod.Get, $"{url}/api/bridge/test"))
             {
                 request.Headers.Add("ApiKey", apiKey);
@@ -139,7 +236,8 @@
 
     /// <summary>
     /// Stateful pager: each ReadAsync fetches the page at PageNumber and then advances it, so a
-    /// caller loops while ReadAsync returns true and reads Data after each call.
+    /// caller loops while ReadAsync returns true and reads Data after each call. One call can last
+    /// several requests, because the client pauses and repeats a page that fails temporarily.
     /// </summary>
     public class BiPortalBridgeReader<TSourcedRecord> : IBiPortalBridgeReader<TSourcedRecord> where TSourcedRecord : ISourcedRecord
     {
@@ -167,7 +265,8 @@
         {
             var currentPayload = await client.GetPayloadAsync<TSourcedRecord>(Endpoint, PageNumber);
             // PageNumber advances only after a fetch returns, so a call that throws leaves the
-            // same page to be requested next time.
+            // same page to be requested next time. Any repeats the client makes on its own are
+            // used up by then.
             PageNumber++;
 
             Data = currentPayload.Results;
